Every WMF picture is stored with the same fixed width and height, whatever the file says about itself, so a wide banner and a small icon are recorded as equally large squares. A WMF without a placeable header also gets a bounds rectangle made of unrelated header fields. A placeable WMF should be stored with its real physical size, and a plain WMF with the bounds of the window its drawing sets. Files that state neither should be stored as they are today, and EMF output must not change. Anything that trusts these fields currently gets wrong dimensions.

The metafile header has three parts before the compressed data: the stored length, a 16-byte bounds rectangle, and a width and height. For an EMF the last two parts come from the file itself. For a WMF the rectangle comes from four 16-bit values at offsets 6 to 12, and the width and height come from a constant eight-byte array. That array is the little-endian value 0x00FFF018 twice, or 16773144 for each side.

The EMF branch shows which unit is expected. It multiplies a frame difference by 360, which is the number of EMU in a hundredth of a millimetre. Read the same way, the WMF constant is a square of a little over 18 inches. No WMF is described by that except by accident, and the aspect ratio is lost as well.

A placeable WMF already carries what is needed. Its header has left, top, right and bottom at offsets 6, 8, 10 and 12, and the number of logical units per inch at offset 14. The present code reads the first four and never looks at the fifth. The physical size is the span times 914400, divided by the units per inch.

Take a placeable file with bounds 0, 0, 2880, 1440 and 1440 units per inch. Today the rectangle is right, but the size is 16773144 by 16773144. With the units taken into account it becomes 1828800 by 914400, which is two inches by one.

The second fault is in plain files. The branch reads offsets 6 to 12 for every WMF, although only a placeable header keeps a rectangle there. In a plain header those positions hold the file size in words, the object count and the low half of the largest record size. A file of 500 words with 3 objects and a largest record of 20 words gets the bounds 500, 0, 3, 20, which means nothing.

A plain WMF normally does say where it draws, in its SetWindowOrg and SetWindowExt records. I walk the records after the 18-byte header and keep the first of each. Both store Y before X, which is easy to get backwards, so the code says so in a comment. If the file above sets an origin of -100, 50 and an extent of 2000, 1000, the stored rectangle becomes -100, 50, 1900, 1050. I take the first of each rather than stopping at the extent, because some files probably set the extent before the origin. The cost is that a file which never sets an origin is walked to its end, and that is only a hop per record.

I considered deriving a physical size for plain files too. The window gives logical units only, and without a units-per-inch value I would have to assume a resolution. A guessed size looks as trustworthy as a real one, so the fixed size stays for these files and only the bounds improve.

Files that set no usable window keep exactly what they get now, including the four header words. An empty rectangle would be tidier, but nothing in such a file tells me what is correct, and leaving the result alone keeps the change to cases where the answer is known. It also means that an array too short for the read at offset 12 still fails on that read, because those four values are read first in every case.

The record walk has to survive damaged data. Each record starts with a 32-bit length in words, so I convert it to bytes in a long and stop if it is under 6 bytes or runs past the end of the array. The first rule guarantees progress and the second keeps every read inside the data. The end-of-file record stops the walk too, so trailing bytes are not taken for records. An extent with a zero side is ignored, since it describes no area. A negative extent is legal for drawings whose Y axis points up, so the corners are ordered: origin 0, 1000 with extent 2000, -1000 gives 0, 0, 2000, 1000.

The size calculation has limits of its own. Zero units per inch would divide by zero, and an empty span would give a zero side. A span of 5000 at one unit per inch comes to 4572000000, which does not fit in the 32-bit field. In all of these the fixed size is used for both sides, because mixing one real side with one constant side would distort the picture more. The product is computed as a long so that the check sees the true value. The absolute difference is used because a placeable rectangle may be stored flipped, and the rectangle itself is still written as the file gives it. An array that ends before the units field also falls back to the fixed size.

Both branches now end up with a width and a height, so one pair of writes after them serves both. For an EMF the multiplication by 360 moves into the assignment, the arithmetic is otherwise the same, and a frame from 0 to 100 still yields 36000. The order of the fields and their widths are the same for both kinds, so the stored layout does not move. Only the values in a WMF header differ.

The shape options code and the BSE record code both obtain their records through TestMinLocal, whose signature and return type are not involved, so they need no changes. The visible effect for them is that a WMF saved afterwards holds different header values from the same WMF saved before. It still has to be checked whether any other part of the program compares these header bytes between two saved pictures, though I think that is unlikely.

Tests should pin the bytes after the stored length. I would cover the two-inch placeable file, one with zero units per inch, one whose size overflows, and one with flipped bounds. For plain files I would cover the origin before and after the extent, a missing origin, a negative extent, no window at all, and a record length of zero or past the end. One EMF case comparing the full 24 bytes of bounds and size guards the shared writes.

@@ -3,6 +3,7 @@
  * BaseType.ValidateString and writes a payload chosen by image type into a memory stream. It then
  * fills the header's size fields from that stream. Raster types get a marker byte and their data,
  * while metafiles get a size and a bounds block, then data passed through RequireJs.BuildHelpCard.
+ * A placeable WMF supplies its own bounds and physical size; a plain one only the window it sets.
  */
 #nullable disable
 using System;
@@ -13,6 +14,15 @@
 
 internal static class ContextImpl
 {
+    // Width and height, in EMU, stored for a WMF that does not state its physical size.
+    private const int DefaultWmfSize = 0x00FFF018;
+    private const int EmuPerInch = 914400;
+
+    // Functions of the WMF records that matter when looking for the logical window.
+    private const int WmfEof = 0x0000;
+    private const int WmfSetWindowOrg = 0x020B;
+    private const int WmfSetWindowExt = 0x020C;
+
     internal static TBseRecord TestMinLocal(byte[] methodInfo, TXlsImgType type, TDrawingGroupCache pdf, TDrawingContext xls)
     {
         byte[] baseHash = BaseType.ValidateString(methodInfo, 36, 2);
@@ -71,7 +81,7 @@
     }
 
     /// <summary>
-    /// Writes a metafile header followed by the metafile data.
+    /// Writes a metafile header (stored length, bounds, and size in EMU) followed by the metafile data.
     /// </summary>
     private static void CreateTestCase(byte[] bgHandleRecord, TXlsImgType type, Stream resourceValue)
     {
@@ -82,17 +92,16 @@
         byte[] gap = BitConverter.GetBytes((uint)(bgHandleRecord.Length - (placeable ? DotChildA.StructSize : 0)));
         resourceValue.Write(gap, 0, gap.Length);
 
+        int width;
+        int height;
         if (type == TXlsImgType.Wmf)
         {
-            // Four 16-bit values from offsets 6 to 12 are each widened to 32 bits, giving a
-            // 16-byte block.
-            resourceValue.Write(BitConverter.GetBytes((int)BitConverter.ToInt16(bgHandleRecord, 6)), 0, 4);
-            resourceValue.Write(BitConverter.GetBytes((int)BitConverter.ToInt16(bgHandleRecord, 8)), 0, 4);
-            resourceValue.Write(BitConverter.GetBytes((int)BitConverter.ToInt16(bgHandleRecord, 10)), 0, 4);
-            resourceValue.Write(BitConverter.GetBytes((int)BitConverter.ToInt16(bgHandleRecord, 12)), 0, 4);
-
-            byte[] defaults = new byte[] {0x18, 0xF0, 0xFF, 0x00, 0x18, 0xF0, 0xFF, 0x00 };
-            resourceValue.Write(defaults, 0, defaults.Length);
+            // Left, top, right and bottom are written as 32-bit values, giving a 16-byte block.
+            int[] bounds = ReadWmfBounds(bgHandleRecord, placeable);
+            foreach (int bound in bounds)
+                resourceValue.Write(BitConverter.GetBytes(bound), 0, 4);
+
+            ReadWmfSize(bgHandleRecord, placeable, bounds, out width, out height);
         }
         else
         {
@@ -102,14 +111,12 @@
 
             // Width and height are the differences of the 32-bit values at 32 and 24, and at 36
             // and 28, each scaled by 360. A span from 0 to 100 gives 36000.
-            int width = BitConverter.ToInt32(bgHandleRecord, 32) - BitConverter.ToInt32(bgHandleRecord, 24);
-            int height = BitConverter.ToInt32(bgHandleRecord, 36) - BitConverter.ToInt32(bgHandleRecord, 28);
-
-            byte[] xlsStyleGradient = BitConverter.GetBytes(width * 360);
-            resourceValue.Write(xlsStyleGradient, 0, xlsStyleGradient.Length);
-            byte[] xpsFixToFixedTSByRef = BitConverter.GetBytes(height * 360);
-            resourceValue.Write(xpsFixToFixedTSByRef, 0, xpsFixToFixedTSByRef.Length);
-        }
+            width = (BitConverter.ToInt32(bgHandleRecord, 32) - BitConverter.ToInt32(bgHandleRecord, 24)) * 360;
+            height = (BitConverter.ToInt32(bgHandleRecord, 36) - BitConverter.ToInt32(bgHandleRecord, 28)) * 360;
+        }
+
+        resourceValue.Write(BitConverter.GetBytes(width), 0, 4);
+        resourceValue.Write(BitConverter.GetBytes(height), 0, 4);
 
         void methodOffset()
          {
@@ -133,4 +140,71 @@
         }
         methodOffset();
     }
+
+    /// <summary>
+    /// Returns left, top, right and bottom of a WMF in logical units.
+    /// </summary>
+    private static int[] ReadWmfBounds(byte[] data, bool placeable)
+    {
+        int[] bounds = new int[4];
+        for (int i = 0; i < bounds.Length; i++)
+            bounds[i] = BitConverter.ToInt16(data, 6 + 2 * i);
+
+        if (placeable) return bounds;
+
+        // A plain file has other header fields at those offsets, so the window set by its records
+        // is used instead. The records start after the 18-byte header.
+        int[] org = null;
+        int[] ext = null;
+        long pos = 18;
+        while ((org == null || ext == null) && pos + 6 <= data.Length)
+        {
+            int start = (int)pos;
+            // Record lengths count 16-bit words and include the 6 bytes of length and function.
+            long recordSize = BitConverter.ToUInt32(data, start) * 2L;
+            int function = BitConverter.ToUInt16(data, start + 4);
+            if (function == WmfEof || recordSize < 6 || pos + recordSize > data.Length) break;
+
+            if (recordSize >= 10 && (function == WmfSetWindowOrg || function == WmfSetWindowExt))
+            {
+                // Y is stored before X.
+                int y = BitConverter.ToInt16(data, start + 6);
+                int x = BitConverter.ToInt16(data, start + 8);
+                if (function == WmfSetWindowOrg) org ??= new int[] { x, y };
+                else if (x != 0 && y != 0) ext ??= new int[] { x, y };
+            }
+            pos += recordSize;
+        }
+
+        if (ext == null) return bounds;
+        int left = org == null ? 0 : org[0];
+        int top = org == null ? 0 : org[1];
+        // Extents can be negative, so the corners are put in order.
+        return new int[]
+        {
+            Math.Min(left, left + ext[0]), Math.Min(top, top + ext[1]),
+            Math.Max(left, left + ext[0]), Math.Max(top, top + ext[1])
+        };
+    }
+
+    /// <summary>
+    /// Gets the size of a WMF in EMU, or the default size for both sides if it can't be known.
+    /// </summary>
+    private static void ReadWmfSize(byte[] data, bool placeable, int[] bounds, out int width, out int height)
+    {
+        width = DefaultWmfSize;
+        height = DefaultWmfSize;
+
+        // Only the placeable header has the logical units per inch, at offset 14.
+        if (!placeable || data.Length < 16) return;
+        int unitsPerInch = BitConverter.ToUInt16(data, 14);
+        if (unitsPerInch == 0) return;
+
+        long realWidth = (long)Math.Abs(bounds[2] - bounds[0]) * EmuPerInch / unitsPerInch;
+        long realHeight = (long)Math.Abs(bounds[3] - bounds[1]) * EmuPerInch / unitsPerInch;
+        if (realWidth == 0 || realHeight == 0 || realWidth > int.MaxValue || realHeight > int.MaxValue) return;
+
+        width = (int)realWidth;
+        height = (int)realHeight;
+    }
 }
